Looking up an unsold-goods application by trade number is not reliable. One trade can hold several applications: one per product, or a new one after a rejected review. Today the trade lookup returns whichever matching row the database happens to return first, which can be an old, rejected application. Callers also cannot tell the lookup which product they mean, even though each record belongs to one trade and one product. The lookup by trade should always return the newest application, and there should be a way to get the application for a specific trade and product.

The class maps one application about unsold goods to a row of CE_ErpStayGoods. Each record carries a trade number in t_id and a product in product_id, plus applicant, reviewer, status and rejection text. The key is stay_id, declared with PrimaryKeyType.Native, so the database assigns it and each newer row gets a larger value. The class has three static helpers. Del runs a raw delete on stay_id. GetStayId looks up by the key. GetByTid looks up by trade number. Both lookups call FindFirst with a single Restrictions.Eq.

The comment inside GetByTid already says the weak point: several rows may share a t_id, and only the first match is returned. The trouble is what "first" means. FindFirst with only criteria adds no ORDER BY. The row that comes back is whatever the database produces first for that query, and SQL gives no guarantee about that order. It often follows the clustered key, but a different plan, an index on t_id, or a page split can change it without any change to the code. So when a trade has more than one application, GetByTid can return a different record from one day to the next.

Several rows per trade are normal here, not a rare corner case. The status codes include "3" for a failed review, and after a rejection an applicant will probably file again under the same trade. A trade can also carry more than one product, and each application stores a single product_id. In both cases a lookup by trade alone can hand back an application that is already closed, or one for the wrong product.

Here is an example. Say trade "s19" has two rows. Row stay_id 7 has product_id 101 and status "3", with a rejection text. Row stay_id 12 has product_id 101 and status "1", a fresh resubmission waiting for review. Today GetByTid("s19") runs a query with no order, and a plain key scan will most likely return 7, the rejected record. Code that then checks status would conclude the application was rejected, while the live one is pending. With the new lines the query orders by stay_id descending and returns 12 every time.

I have two choices for what "the right one" means. I could filter by status and skip rejected rows. But that bakes a business rule into a data-access helper, and it leaves the result undefined when two rows are both pending. Or I could define the answer as the most recent application. That is what a person who looks a trade up by number almost always means, and it stays well defined whatever the statuses are. I take the second.

To decide "most recent", the record offers creata_time and stay_id. creata_time is a nullable DateTime, so some rows may have no time at all. Two applications saved in the same second would also tie. stay_id is native and unique, so ordering by it descending is total, with no ties and no nulls. It also follows insertion order, which is the same as application order for records created through this class. So I order by stay_id, not by creata_time.

Castle ActiveRecord already has a FindFirst overload that takes an array of NHibernate Order objects in front of the criteria. NHibernate.Criterion is already imported, so Order.Desc and ICriterion need no new using. ComBase is probably a thin layer over ActiveRecordBase and exposes that overload the same way it exposes the criteria-only one. That should be confirmed when building. I put the ordered call in a small private helper that takes params ICriterion[]. Then both trade lookups share one definition of "newest" and cannot drift apart.

For the product gap, I add a second GetByTid that takes the trade number and a product_id, with both as equality restrictions. It goes through the same helper, because even for one trade and one product a rejected application may have been followed by a new one. For example, say rows stay_id 7 (product 101) and 12 (product 205) both belong to "s19". GetByTid("s19", 101) gives 7. GetByTid("s19", 205) gives 12. GetByTid("s19") gives 12. Today the single-argument call could give either. Overloading keeps the existing name, so nothing that calls GetByTid with one string has to change. Overload resolution picks the one-argument form for those calls, and a new, separately named method would split the trade lookups for no gain.

I leave GetStayId alone. It filters on the primary key, so at most one row can match and an order would add nothing. Its comment already says so. Del also stays as it is. It deletes by key, and its handling of null and non-numeric input is documented and has nothing to do with which application a trade lookup finds.

Some comments become false or incomplete. The file header says that "the two lookups" return "the first matching record". There are now three lookups, and the trade lookups return the newest match, so the header needs rewriting. The comment inside GetByTid also has to change: it should no longer present "only the first match" as the behaviour, and should instead say why the newest wins. I also note at t_id and at product_id that a trade is not unique across rows and that a record is identified by the pair plus its recency. That is the fact that caused this bug, and the next reader of those fields should see it there.

For edge cases: when no row matches, FindFirst with orders still returns null, as before, so callers that test for null keep working. When exactly one row matches, the order changes nothing and the result is the same record as today. A product_id of 0, the field default, is matched literally. That is right for a lookup that asks for product 0 and does not fall back to ignoring the product. A null trade number goes into Restrictions.Eq exactly as it does today, so that behaviour does not change.

The only change a caller can see is this: for trades with more than one application, GetByTid(string) now reliably returns the one with the highest stay_id instead of an arbitrary one. Code that depended on getting the oldest row by chance would notice. Nothing in the class suggests that was ever intended, and the in-code comment already called the result just "the first match".

The existing test builds one application for "s19", reads it back through GetByTid, deletes it and checks that GetStayId returns null. That still holds, because with one row the ordered lookup returns the same record. A new test should save two applications for one trade and assert that GetByTid returns the later stay_id, whichever order the rows are stored in. It should also save two products under one trade and check that the two-argument form picks each one correctly, including a case where the older row for the requested product is rejected and a newer one exists.

@@ -2,7 +2,9 @@
  * Records an application about unsold goods for one trade (t_id) and product in CE_ErpStayGoods
  * via Castle ActiveRecord, with applicant, reviewer, review level, status and rejection text. Its
  * key is stay_id rather than ID, so both the raw SQL delete and the key lookup name that column.
- * The two lookups use NHibernate equality criteria and return the first matching record.
+ * The lookups use NHibernate equality criteria. A trade may hold several applications (one per
+ * product, or a new one after a rejected review), so the trade lookups order by stay_id descending
+ * and return the newest matching record rather than whichever row the database yields first.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
         [PrimaryKey(PrimaryKeyType.Native)]
         public int stay_id { get; set; }
 
+        /// <summary>
+        /// A trade is not unique across rows: one trade can carry an application per product and a
+        /// new application after a rejection, so lookups by t_id alone return the newest one.
+        /// </summary>
         string _t_id = "";
         /// <summary>
         /// 交易ID
@@ -168,6 +174,10 @@
             set { _audit_text = value; }
         }
 
+        /// <summary>
+        /// Together with t_id this names the goods an application is about; lookups by trade and
+        /// product still return the newest application for that pair.
+        /// </summary>
         int _product_id = 0;
         /// <summary>
         /// 商品编号
@@ -185,8 +195,20 @@
         /// <returns></returns>
         public static CeErpStayGoods GetByTid(string t_id)
         {
-            // Several rows may share a t_id, and only the first match is returned.
-            return FindFirst(Restrictions.Eq("t_id", t_id));
+            // Several rows may share a t_id, one per product and one per reapplication. Without an
+            // order the database may hand back any of them, so the newest (highest stay_id) wins.
+            return FindLatest(Restrictions.Eq("t_id", t_id));
+        }
+        /// <summary>
+        /// 根据交易单号和商品编号获取实体
+        /// </summary>
+        /// <param name="t_id"></param>
+        /// <param name="product_id"></param>
+        /// <returns></returns>
+        public static CeErpStayGoods GetByTid(string t_id, int product_id)
+        {
+            // A product may be applied for again after a rejection, so the newest row is returned.
+            return FindLatest(Restrictions.Eq("t_id", t_id), Restrictions.Eq("product_id", product_id));
         }
         /// <summary>
         /// 根据编号删除数据
@@ -211,5 +233,16 @@
             // needs no conversion.
             return FindFirst(Restrictions.Eq("stay_id", eid));
         }
+        /// <summary>
+        /// 按滞销ID倒序取第一条，即最新的申请
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private static CeErpStayGoods FindLatest(params ICriterion[] criteria)
+        {
+            // stay_id is native and unique, so ordering by it is total and follows insertion order,
+            // unlike the nullable creata_time.
+            return FindFirst(new Order[] { Order.Desc("stay_id") }, criteria);
+        }
     }
 }
